Every fan profile that gets written ends up as a hidden file, and callers have no say in it. That is awkward when a profile is meant to be found in a file browser, for example to copy it to another machine or inspect it. Let the code that writes a profile choose whether the file is hidden. Profiles must stay hidden by default, so existing callers see no difference.

After the new file is moved into place, Write reads its attributes and, if the Hidden bit is missing, sets it. Nothing on the object influences that step, so a written profile always ends up hidden. For the program's own storage that is a sensible default, but a caller who wants a visible profile has to clear the attribute afterwards, and by then the profile-changed event has already gone out for a hidden file.

I want the choice to be a property on the object, next to FilePath, and not an extra parameter on Write. Write overrides a base member with a fixed signature, so a parameter would mean either touching the base class or adding an overload that callers holding the base type never reach. The profile management class keeps one of these objects, assigns FilePath and then calls Write, so a second property fits how the object is already used. The property starts out true through its backing field, which means every construction path keeps today's behaviour without touching the constructors. The consequence to remember is that the choice belongs to the object and not to the path: once switched off, it stays off for later writes to other paths until someone switches it back on.

In Write I prefer to work out the wanted attributes once and set them only if they differ from the current ones. Merely skipping the existing block when the option is off would usually do, since a freshly created file is normally not hidden. But the file keeps whatever attributes it arrives with through the move, and an option that says "not hidden" should guarantee it. Clearing only the Hidden bit also leaves the other flags alone, just as the OR does today.

Take a moved file whose attributes are Archive, value 32. The present lines turn that into 34, Archive plus Hidden, and with the option left at true the new lines give the same 34. With the option off the wanted value is 32, equal to the current one, so nothing is set and the file stays visible. If the file somehow arrives as 34, the present lines leave it at 34, while the new lines with the option off bring it back to 32.

Changing the property does nothing to a file already on disk; it takes effect at the next Write, and the comment on it should say so. The event is still raised after the attributes are settled, and a failure to set them still prevents it. The comment at the top of the file says Write marks the target Hidden without condition, so it needs the qualification too. Tests should pin down that a default object still produces a hidden file, that an object with the option off produces a visible one even when it replaces a hidden profile, and that other attribute flags survive in both cases.

@@ -1,6 +1,7 @@
 /*
  * Persists one SmartFanConfig as an XML file at FilePath, and the file's existence drives Exists,
- * Read and Delete. Write serializes to a side file, replaces the target, marks it Hidden and
+ * Read and Delete. Write serializes to a side file, replaces the target, marks it Hidden
+ * (unless HideFile is turned off) and
  * raises ProfilesChanged from the base class. Read and Write rethrow any failure, while the static
  * GetCount and DeleteAll work on a whole directory filtered by a search pattern and swallow
  * errors.
@@ -44,6 +45,22 @@
             set;
         }
 
+        /// <summary> 寫入時是否將檔案設為隱藏 (預設為 true) </summary>
+        public bool HideFile
+        {
+            // Only consulted by Write; changing it does not touch a file that is already on disk.
+            // It belongs to this object, so it stays in force when FilePath is changed.
+            get
+            {
+                return this.m_hideFile;
+            }
+            set
+            {
+                this.m_hideFile = value;
+            }
+        }
+        private bool m_hideFile = true;
+
         /// <summary> 是否存在 </summary>
         public override bool Exists
         {
@@ -121,11 +138,15 @@
                 // first.
                 File.Move(tempPath, this.FilePath);
 
-                // The Hidden bit is added only when it is missing, and it is OR-ed into the
-                // current attributes so that other attribute flags are kept.
-                if ((File.GetAttributes(this.FilePath) & FileAttributes.Hidden) != FileAttributes.Hidden)
-                {
-                    File.SetAttributes(this.FilePath, File.GetAttributes(this.FilePath) | FileAttributes.Hidden);
+                // Only the Hidden bit is added or cleared, according to HideFile, so that other
+                // attribute flags are kept. The attributes are set only when they would change.
+                FileAttributes currentAttributes = File.GetAttributes(this.FilePath);
+                FileAttributes wantedAttributes = this.HideFile
+                    ? (currentAttributes | FileAttributes.Hidden)
+                    : (currentAttributes & ~FileAttributes.Hidden);
+                if (wantedAttributes != currentAttributes)
+                {
+                    File.SetAttributes(this.FilePath, wantedAttributes);
                 }
 
                 // Raised only after the file is in place; a failure at any earlier step skips the
